Yurei Dama can place a clone beyond the lower wall when both sides of the hero are nearly full, even if the upper side still has room. Clones must always land inside the field, standing closer together only where a full gap no longer fits.

The placement loop rolls a side for each clone and then overrides the roll when a side has less than one and a half gaps left. The upper check comes first and looks only at wallPosUp, so once both sides are tight the clone is always sent down. The cursor then moves a full cloneGapDistance without asking whether that much is left, so the clone can end up on the wrong side of the lower wall.

Take a gap of 2, which makes the limit 3. With wallPosUp at 2.5 and wallPosDown at 1.5, the present code sets rand to 0 and moves the lower cursor by 2, which is 0.5 past the wall, although the upper side could take a full gap. With the extra comparison, the first branch is skipped because 2.5 is greater than 1.5, the second sets rand to 1, and the clone stands 0.5 short of the upper wall. With 1 left on each side, today's clone goes 1 past the lower wall. In the new code it still goes down, but moves only 0.5 and stays inside.

Comparing the two distances in the first condition is enough for the choice. If only the upper side is tight, it is also the smaller distance, so the clone is forced down as before; if only the lower one is tight, the second branch still answers. The roll itself is untouched when neither side is tight. Choosing the roomier side does not cover the case where neither side holds a full gap, so the step needs its own limit. I prefer half of the remaining room to clamping at the wall: a clamp would put the clone exactly on the wall, and any later one on that side at the same spot. Halving keeps every clone short of the wall and apart from the previous one, at the price of tighter spacing.

A distance exactly equal to the gap also takes the halved step, since a full one would land on the wall itself. The comment on the cursors promises one full gap per clone, and the one above the checks says tight sides mean down, so both need rewording. A test should pin the two examples above, plus a case with only one tight side to show that the full gap and the forced side remain.

@@ -201,7 +201,8 @@
             Vector3[] positions = new Vector3[clonesNumber];
 
             // These are two cursors. basePosition climbs in +z and baseCorrectedPosition descends
-            // in -z. Each clone sits one cloneGapDistance past the previous clone on its side.
+            // in -z. Each clone sits one cloneGapDistance past the previous clone on its side, or
+            // less when that would reach the wall.
             Vector3 basePosition = heroCharacter.myTransform.position;
             Vector3 baseCorrectedPosition = heroCharacter.myTransform.position;
 
@@ -214,9 +215,9 @@
                 int rand = UnityEngine.Random.Range(0, 2);
                 // Example with gap 2, hero at z 0 and WallUp at z 5. With the up cursor at 0 or 2,
                 // 5 or 3 is left, which is not under 3, so the side is random. At 4 only 1 is left
-                // and the clone is forced down. The upper check runs first, so when both sides are
-                // tight the clone goes down.
-                if (wallPosUp < (settings.yureiDamaSettings.cloneGapDistance * 1.5f))
+                // and the clone is forced down, unless the lower side has even less. When both
+                // sides are tight the roomier one is used, and down when they are equal.
+                if (wallPosUp < (settings.yureiDamaSettings.cloneGapDistance * 1.5f) && wallPosUp <= wallPosDown)
                 {
                     rand = 0;
                 }
@@ -225,14 +226,23 @@
                     rand = 1;
                 }
 
+                // A full gap that would reach the wall is cut to half of the room left, so the
+                // clone stays inside the field and apart from the previous one.
+                float room = (rand == 0) ? wallPosDown : wallPosUp;
+                float gap = settings.yureiDamaSettings.cloneGapDistance;
+                if (room <= gap)
+                {
+                    gap = room * 0.5f;
+                }
+
                 if (rand == 0)
                 {
-                    baseCorrectedPosition.z = (baseCorrectedPosition.z - settings.yureiDamaSettings.cloneGapDistance);
+                    baseCorrectedPosition.z = (baseCorrectedPosition.z - gap);
                     positions[i] = baseCorrectedPosition;
                 }
                 else
                 {
-                    basePosition.z = (basePosition.z + settings.yureiDamaSettings.cloneGapDistance);
+                    basePosition.z = (basePosition.z + gap);
                     positions[i] = basePosition;
                 }
             }
